When several Johne's tests share the same OD+ and OD- readings, those values have to be typed again on every row, which is slow and invites typos. Let Ctrl+D in either column repeat the value from the row above and move down a row.

The grid subscribes to AfterCellUpdate, InitializeLayout, CellChange and AfterCellListCloseUp, and none of these gives the user a way to reuse a reading already entered. OD+ and OD- are probably control readings common to a whole batch, so the same pair tends to recur down the list. If row one holds 1.250 in PositiveOd and row two should match, pressing Ctrl+D in row two has no handler here today. With the new handler, row two receives 1.250 and the cursor lands in row three's PositiveOd, ready for the same key again.

I limit this to PositiveOd and NegativeOd. The other values, such as an animal's own optical density or its result, belong to one test, and a stray key press must not carry them to another animal. Filling every row at once from a button would be quicker for one batch but wrong for a list that mixes batches, whereas a key that works row by row leaves the user in control of where the run stops. "Above" means the previous row as the grid presents it, which is what the user is looking at.

The value goes in through the cell itself rather than straight to the underlying object, so the existing AfterCellUpdate subscription should still react as it does to typing. Edit mode has to end first, and that commits anything half typed. If the grid refuses to leave the cell, or that commit takes the cell out of focus, perhaps through an active filter, I stop instead of writing to a row that may no longer be there.

On the first row there is nothing above, so the key does nothing. On the last row the value is copied and the cursor stays put. An empty value above is copied as it is. A test should pin down the copy in both columns, the first row, and a press in TestResult leaving the result alone. It still has to be checked that PhsEditGrid gives Ctrl+D no meaning of its own.

@@ -247,6 +247,33 @@
 
             gridAnimals.PerformAction(UltraGridAction.ExitEditMode);
             gridAnimals.PerformAction(UltraGridAction.NextCellByTab);
+        }
+
+        /// <summary>
+        /// Ctrl+D in OD+ or OD- repeats the value from the row above and moves down a row.
+        /// </summary>
+        private void gridAnimals_KeyDown(object sender, KeyEventArgs e)
+        {
+            var cell = gridAnimals.ActiveCell;
+            if (e.KeyData != (Keys.Control | Keys.D) || cell == null)
+                return;
+            // The other columns belong to a single animal and are never copied.
+            if (cell.Column.Key != "PositiveOd" && cell.Column.Key != "NegativeOd")
+                return;
+
+            e.SuppressKeyPress = true;
+            var above = cell.Row.GetSibling(SiblingRow.Previous);
+            if (above == null)
+                return;
+
+            gridAnimals.PerformAction(UltraGridAction.ExitEditMode);
+            // Leaving the cell can be refused, or can commit typed text that filters the row out.
+            if (cell.IsInEditMode || gridAnimals.ActiveCell != cell)
+                return;
+
+            cell.Value = above.Cells[cell.Column.Key].Value;
+            gridAnimals.PerformAction(UltraGridAction.BelowCell);
+            gridAnimals.PerformAction(UltraGridAction.EnterEditMode);
         }
 
         /// <summary>
@@ -356,6 +383,7 @@
             this.gridAnimals.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridAnimals_InitializeLayout);
             this.gridAnimals.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridAnimals_CellChange);
             this.gridAnimals.AfterCellListCloseUp += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridAnimals_AfterCellListCloseUp);
+            this.gridAnimals.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridAnimals_KeyDown);
             // 
             // ctrAnimals
             //
